The builder can undo changes but cannot redo them. A state that is undone is dropped from the history at once, so one undo too many loses that work with no way back. I want undone states to be restorable in order, until a new change is saved or another rover is loaded, and a way for the menu to know whether a redo is available.

The history is a list of rover JSON strings whose last entry is the rover as it is now. `HasHistory` requires more than one entry. `Undo` removes the last entry and starts `DoUndo` with the new last one. `DoUndo` clears the nearby rovers, waits a frame and loads that string. The state that was removed is simply discarded, so redo is impossible.

I add a second list, `_redoHistory`, that collects what `Undo` removes. `Redo` takes the last entry from that list, appends it to `_history` so it becomes the current state again, and loads it with the same `DoUndo` coroutine. `DoUndo` already does exactly what redo needs: clear, wait a frame, load, then make the loaded rover current and save it. It only takes a JSON string, so I reuse it and change its comment from "the previous state" to "the state taken from the history". I considered moving the states back and forth inside a single list with an index, but `HasHistory` and the way callers push states both assume the last entry is the current one. Keeping a separate redo stack leaves those assumptions intact. A `HasRedoHistory` property mirrors `HasHistory`, so the menu can show a redo button the same way it shows `UndoBtn`.

Invalidation is the important part. Every new state enters through `AddRoverToHistory`. `SaveAndAddRoverToHistory` uses it as the save callback after drawing, deleting, flipping or creating parts. The game handler calls `ClearHistory` and then `AddRoverToHistory` when it loads a rover. So if `AddRoverToHistory` clears `_redoHistory`, any new edit or rover load discards the redo states, which is the usual undo/redo behaviour. `ClearHistory` clears both lists as well. `Redo` must therefore call `_history.Add` directly and not `AddRoverToHistory`, or it would wipe its own stack. The save at the end of `DoUndo` calls `SaveAsync` without the history callback, so neither undo nor redo pushes an extra state.

`Undo` has no guard against an empty list; the menu relies on `HasHistory`. `Redo` follows the same contract and relies on `HasRedoHistory`. Adding the button to the menu is separate work. A test should pin down that undo followed by redo restores the same list of states, that a save after an undo empties the redo stack, and that `ClearHistory` empties both lists.

For example, take a history of A, B, C, where C is current. Today `Undo` leaves A, B, loads B, and C is lost. With the new lines `Undo` leaves A, B with C on the redo stack. `Redo` then restores A, B, C, loads C, and empties the redo stack. If the user instead draws a beam after the undo, the delayed save calls `AddRoverToHistory` with D. The history becomes A, B, D, the redo stack is cleared, and `HasRedoHistory` turns false.

@@ -27,6 +27,7 @@
     private IBuilder _currentBuilder;
     private Vector3 _pressPosition;
     private List<string> _history = new List<string>();
+    private List<string> _redoHistory = new List<string>();
 
     public bool HasSelections
     {
@@ -59,6 +60,11 @@
     public bool HasHistory
     {
         get { return _history.Count > 1; }
+    }
+
+    public bool HasRedoHistory
+    {
+        get { return _redoHistory.Count > 0; }
     }
 
     void Start()
@@ -256,11 +262,16 @@
     public void ClearHistory()
     {
         _history.Clear();
-    }
-
+        _redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// A new state makes the undone states obsolete, so they can no longer be redone.
+    /// </summary>
     public void AddRoverToHistory(string json)
     {
         _history.Add(json);
+        _redoHistory.Clear();
     }
 
     /// <summary>
@@ -274,13 +285,25 @@
 
     public void Undo()
     {
+        _redoHistory.Add(_history[_history.Count - 1]);
         _history.RemoveAt(_history.Count - 1);
         StartCoroutine(DoUndo(_history[_history.Count - 1]));
     }
 
     /// <summary>
+    /// Brings back the state removed by the last undo; it becomes the newest state again.
+    /// </summary>
+    public void Redo()
+    {
+        var json = _redoHistory[_redoHistory.Count - 1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        _history.Add(json);
+        StartCoroutine(DoUndo(json));
+    }
+
+    /// <summary>
     /// As GameHandler.LoadRoverAsync: waits one frame so the removed parts are destroyed before the
-    /// previous state is loaded.
+    /// state taken from the history is loaded.
     /// </summary>
     private IEnumerator DoUndo(string json)
     {
